Scanning is the busiest path of the asset wizard. A handheld scanner can fire the same barcode many times in a row, and a bad label can be read over and over. The only test scans AM002 twice and XX999 once, so nothing shows that a long run of repeat scans stays cheap and leaves the picked list unchanged. If each scan got slower as the session went on, or a repeat slipped through, no test would catch it. We want a case that drives a burst of repeat scans, good and unknown, and holds them to a time budget.

The existing fact walks the whole wizard once. It syncs the sources, opens truck TRK1 as the source, scans AM002 twice, adds one asset of the other truck, and scans XX999 once. It then checks that the temp list holds 2 and that the last message names XX999. That covers what one scan does and that a second scan of the same barcode is ignored. It says nothing about cost when the same call runs hundreds of times, which is how a scanner gun behaves when the trigger is held or a label is read again and again.

SaveSourceAssetToTempList is the one call the user makes per physical scan, so it is the hot path of this model. Every scan has to decide whether the barcode belongs to a known source and whether it is already in AssetTempSourceList. If that check rereads the source lists each time, or the refusal path does heavy work for an unknown barcode, the cost grows with every scan. A test that only scans three times cannot show that.

I want a second fact that sets the model up the same way as the first. It uses the stand-in server and database from the constructor, syncs, and opens TRK1 as the source. It scans AM002 once and checks that the temp list holds 1. Then it runs a loop of repeat scans, AM002 and XX999 alternating, under a Stopwatch. After the loop the list must still hold exactly 1. The last message must still name XX999, so at least one bad scan in the burst is still reported rather than the refusal going quiet. The elapsed time must stay under a fixed budget.

For the numbers I put the burst size and the budget in two constants, ScanBurst at 500 and ScanBurstBudget at five seconds. That allows about ten milliseconds for each pair of scans, which is generous for an in-memory stand-in and still catches work that grows with each scan or goes back to the server each time. Timing asserts can be flaky on loaded build agents. A loose wall-clock ceiling with a message that gives the elapsed time is a fair trade, and both constants sit at the top of the class where they are easy to tune. I use Stopwatch from System.Diagnostics and TimeSpan from System, so both namespaces join the usings.

I thought about folding the burst into the existing fact, but that fact already checks the move onto L-1 and the send. If the timing failed there, a good end-to-end run would look broken. A separate fact keeps the two concerns apart. The constructor runs again for it, so it gets its own fresh stand-in database, its own L-1 row and its own config row. The class fixture shares the server, and since nothing here sends, LastReceived for the first fact is not disturbed.

Take an example. Under the present tests, scanning AM002 501 times is never tried. The only evidence is that two scans leave one entry. With the new fact, one AM002 scan gives a count of 1. Then 500 more AM002 scans and 500 XX999 scans must still leave the count at 1, with message containing "XX999" and the loop done in under five seconds. If the duplicate check broke, the count would read 501. If the refusal stopped reporting, the Contains check would fail. If each scan became costly, the budget assert would report the elapsed time.

I do not assert on the barcodes in AssetTempSourceList by property. I only check the count, as the first fact does, because that is what the model is already known to expose for that list. I leave the first fact alone. The header comment gets a sentence about the burst case so that it still describes what the class runs.

What the new test pins down is that repeat scans, known or unknown, add nothing to the picked list. A refused scan in the burst is still reported, and the per-scan cost stays flat enough that a long burst finishes within the budget.

@@ -1,8 +1,11 @@
 /*
  * Runs the asset wizard through AssetModel against MasterServiceStandIn, which the test class
  * shares through IClassFixture. The test syncs the sources from the server, picks a truck and
- * scanned barcodes, moves them onto loss L-1, and sends the queued transfer.
+ * scanned barcodes, moves them onto loss L-1, and sends the queued transfer. A second test fires
+ * a long burst of repeat scans, as a held scanner trigger does, and holds it to a time budget.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using PredictADry.AssetTracking.BizLogic;
 using PredictADry.BizLogic;
@@ -18,6 +21,10 @@
     /// </summary>
     public class AssetModelTests : IClassFixture<MasterServiceStandIn>
     {
+        // Repeat scans per barcode in the burst test, and the wall-clock ceiling for the whole burst.
+        private const int ScanBurst = 500;
+        private static readonly TimeSpan ScanBurstBudget = TimeSpan.FromSeconds(5);
+
         private readonly MasterServiceStandIn _server;
         private readonly GenericDataFactory _db = StandInDatabase.Create();
         private readonly DataManager _data;
@@ -76,5 +83,32 @@
             // A truck barcode that is unknown is refused.
             Assert.False(model.SaveContainer("NOPE", "Target").Status);
         }
+
+        [Fact]
+        public void ABurstOfRepeatedScansAddsNothingAndStaysQuick()
+        {
+            AssetModel model = new AssetModel(new Loss("L-1", _db), _data, null);
+            string message = null;
+            model.Invoker = (text, sensitivity) => message = text;
+            Assert.True(model.SyncSourceFromServer());
+            Assert.True(model.SaveContainer("TRK1", "Source").Status);
+            model.SourceType = AssetModel.AssetSourceType.Truck;
+            model.SaveSourceAssetToTempList("AM002");
+            Assert.Equal(1, model.AssetTempSourceList.Count);
+
+            // Each scan is one call; the same good and unknown barcodes fired again and again must
+            // neither grow the temp list nor get slower as the list is checked.
+            Stopwatch clock = Stopwatch.StartNew();
+            for (int i = 0; i < ScanBurst; i++)
+            {
+                model.SaveSourceAssetToTempList("AM002");
+                model.SaveSourceAssetToTempList("XX999");
+            }
+            clock.Stop();
+
+            Assert.Contains("XX999", message);
+            Assert.Equal(1, model.AssetTempSourceList.Count);
+            Assert.True(clock.Elapsed < ScanBurstBudget, "Scan burst took " + clock.Elapsed);
+        }
     }
 }
